The export dialog can end up with a format selected that it never shows. A caller can preselect a hidden format, or a format can be hidden after it was chosen. OK then accepts it, and the caller saves a file the user never saw offered. Only formats the dialog offers should count as chosen.

The Show flags decide which format choices the view offers, and the SaveAs flags record what is chosen. Nothing connects the two. ShowTxt, ShowExcel and ShowPdf only store the value and raise a change notification. _Ok tests SaveAsExcel | SaveAsTXT | SaveAsPdf with no regard to visibility. Callers probably act on the SaveAs flags directly after the dialog returns: they check SaveAsExcel or SaveAsPdf and save that format. So a hidden selection turns into a real file.

Here is an example. new SaveMapConfigViewModule(true, true, false) { SaveAsPdf = true } with a folder and a name set passes the format check today. DialogResult becomes true and a PDF is produced, although the PDF choice was never on screen and the user could not uncheck it. With the new lines, _Ok first drops SaveAsPdf because ShowPdf is false. If nothing visible is chosen, the user gets PleaseSelectFormat and DialogResult stays unchanged.

The fix goes in two places. Each Show setter clears its SaveAs flag when set to false. That keeps the state consistent while the dialog is open, and through the existing SaveAs setters it also clears the matching AndOpen flag. The setters alone are not enough, though. The constructor assigns the Show flags before an object initializer runs, so a selection made in the initializer would slip past them. For that reason _Ok also drops selections of hidden formats before it checks. I do not want SaveAs setters to refuse values while their format is hidden. The parameterless constructor leaves every Show flag false, and a caller may set a SaveAs flag before the matching Show flag, so that order has to keep working.

Only assignments of false clear anything, so the existing calls are unaffected. Those calls preselect Excel with ShowExcel true, and Excel and its open flag survive. When the only selected format is hidden, the clearing happens even though _Ok then returns early. That is fine because such a selection can never be valid. A test should show two things. A hidden preselected format yields no DialogResult and ends up false. Setting ShowExcel to false clears both SaveAsExcel and SaveAsExcelAndOpen.

@@ -42,6 +42,10 @@
             set
             {
                 showTxt = value;
+                if (value == false)
+                {
+                    SaveAsTXT = false;
+                }
                 RaisePropertyChanged("ShowTxt");
             }
         }
@@ -56,6 +60,10 @@
             set
             {
                 showExcel = value;
+                if (value == false)
+                {
+                    SaveAsExcel = false;
+                }
                 RaisePropertyChanged("ShowExcel");
             }
         }
@@ -66,6 +74,10 @@
             set
             {
                 showPdf = value;
+                if (value == false)
+                {
+                    SaveAsPdf = false;
+                }
                 RaisePropertyChanged("ShowPdf");
             }
         }
@@ -245,12 +257,25 @@
             DialogResult = false;
         }
         /// <summary>
-        /// The checks run in order: format, folder, then name. The first missing item shows its
-        /// message and returns, leaving DialogResult unchanged. The single | evaluates all three
-        /// flags, and any one being true passes the first check.
+        /// Selections of formats the view does not show are dropped first. The checks then run in
+        /// order: format, folder, then name. The first missing item shows its message and returns,
+        /// leaving DialogResult unchanged. The single | evaluates all three flags, and any shown
+        /// one being true passes the first check.
         /// </summary>
         private void _Ok()
         {
+            if (!ShowTxt)
+            {
+                SaveAsTXT = false;
+            }
+            if (!ShowExcel)
+            {
+                SaveAsExcel = false;
+            }
+            if (!ShowPdf)
+            {
+                SaveAsPdf = false;
+            }
             if (!(SaveAsExcel | SaveAsTXT | SaveAsPdf))
             {
                 MessageBox.Show(AIOStringInfo.PleaseSelectFormat, AIOStringInfo.Tips);
